The order record carries a bill-to, an RMA and a ship-to block, each as about a dozen separate strings, any of which can be null. Nothing turns a block into something a picker can read or a label can print, so every screen or printout has to order the parts and drop the empty ones itself.

Let each of the three blocks supply its own ready-to-show address lines: name, department, company, street lines, a "City, Region PostalCode" line, then country, trimmed and with no blank entries. The existing fields must keep their values and behaviour.

The bill-to, RMA and ship-to blocks are stored flat. The comment above the first of them says they share one shape: name, four address lines, city, region, country, postal code and contact fields, all unvalidated strings that may be null. Each member around them is a plain auto-property, so the record hands back exactly what was put in and offers nothing for the block as a whole.

That is awkward for a record whose ship-to block exists to be read by a person. Whoever shows it has to know which dozen members belong together, which order they go in, and which of them happen to be empty. With three blocks of identical shape, the same arrangement is needed three times, and nothing makes the results agree. The knowledge of the shape already lives here, in that comment, so the arrangement belongs here too.

Take a ship-to block with first name "Receiving", last name "Desk", first address line "Unit 4", second line null, third line an empty string, fourth line null, city "Northtown", region "NT", postal code "1000", country "Norland", and no company or department. Today a caller that simply puts the fields on successive lines gets gaps for every null or empty member, and still has to build the name and city lines by hand. With GetShipToAddressLines the answer is an array of four entries: "Receiving Desk", "Unit 4", "Northtown, NT 1000" and "Norland".

A sparser block shows why the joining has to look at each part. Suppose only the city "Northtown" and the postal code "1000" are filled. A fixed format string of city, comma, region, space, postal code would give "Northtown,  1000", with a stray comma and a double space. I join city and region first with a comma and then join that result to the postal code with a space, so the array holds the single entry "Northtown 1000". With region and postal code but no city, the inner join yields just the region, and the line reads "NT 1000".

I return an array of lines instead of one finished string. A label probably wants each line in its own position, while a narrow list may want them run together with commas. One string would force me to pick a line ending or add a separator argument, and a caller that needs separate lines would have to split it again. An array leaves that choice outside, and string.Join covers the one-string case in a single call.

The other choice is method against property. The members nearby are all properties, so a read-only property would look more uniform. However, the file imports System.Data.Entity, so the record is probably materialised by Entity Framework, and it is probably also serialised on its way to a device. A public readable property tends to be picked up by serialisers, which would put three extra values in every payload. A method is ignored by both kinds of tool, so the columns and the transmitted shape stay as they are, and the call form also tells the reader that something is computed.

The three public methods only choose which members to pass. The ordering sits in one private static helper, ComposeAddressLines, so the three blocks cannot drift apart. It takes twelve strings, which is a long list, and mixing up two of them would compile without complaint. I accept that because introducing an address type would either duplicate the flat members or tempt someone to replace them, and the flat names are what other code relies on. Keeping the argument order the same in all three calls makes a slip easy to spot by eye.

Two small helpers do the rest. KeepPresent drops anything null, empty or made only of white space and trims what remains; JoinPresent applies it before joining. Trimming matters because nothing validates these strings, and a padded city such as "Northtown " would otherwise put a space before the comma. The trimming affects only the returned copies, and the stored members are never written. Filtering an array this way is clearest with LINQ, so System.Linq joins the imports.

If every member of a block is empty, both joins produce an empty string, KeepPresent discards them, and the method returns an empty array, never null. A caller can loop over it or test its length without a special case. An empty array also gives a clear signal that the order has, for instance, no RMA address at all, which is more useful than a set of blank lines.

I leave phone and email out, since they are contact details and not part of what goes on an envelope. Department and company do go in, between the name and the street lines, because a delivery to a large site depends on them. I do not try to suppress a company that repeats the name, nor to reorder the city line by country: the region and country are free text, so any rule there would be a guess. The one layout is stated in the helper's comment so that nobody mistakes it for a country-aware format.

The opening comment has to change along with this. It says that nothing is derived and that the only behaviour is in the DateTime? setters, and both claims become false once the methods exist. The comment over the address blocks should mention the methods too, and say that the lines are computed on every call, so changing ShipToPostalCode after one call is reflected in the next.

Tests should pin the full block with its exact order, including department before company, and the two sparse city lines above. They should also check that a white-space-only address line disappears, that padding is trimmed in the result while the property still returns the padded value, and that an untouched record gives an empty array from all three methods. Most useful of all is a case that fills the three blocks with different values on one instance, because the likeliest mistake here is one block's method reading a member from another.

@@ -2,12 +2,14 @@
  * Holds one flat record that combines an order's header fields with a single order line and the
  * customer, item, asset, status and other text-and-label, bill-to, RMA, ship-to, location, site,
  * unit-of-measure, to/from location and creator fields that go with it. Almost every member is a
- * plain auto-property, so values pass in and out unchanged and nothing is checked or derived. The
- * only behaviour is in the DateTime? setters, which all apply one normalization so that a stored
- * date is either null or has DateTimeKind.Utc. Instances share no state and need no particular
- * order of calls.
+ * plain auto-property, so values pass in and out unchanged and nothing is checked. The DateTime?
+ * setters all apply one normalization so that a stored date is either null or has
+ * DateTimeKind.Utc. Three methods derive readable address lines from the bill-to, RMA and ship-to
+ * fields without changing those fields. Instances share no state and need no particular order of
+ * calls.
  */
 using System;
+using System.Linq;
 using System.Data.Entity;
 using System.ComponentModel.DataAnnotations.Schema;
 using Pelmevia.Common.Interface;
@@ -375,7 +377,8 @@
         /// <summary>
         /// The bill-to, RMA and ship-to blocks share one shape of name, four address lines, city,
         /// region, country, postal code and contact fields. All are unvalidated strings, and any of
-        /// them can be null.
+        /// them can be null. Each block has a method that returns it as address lines, computed from
+        /// the current values on every call.
         /// </summary>
         public string BillToNameLast { get; set; }
         public string BillToNameFirst { get; set; }
@@ -391,6 +394,17 @@
         public string BillToContactEmail { get; set; }
         public string BillToContactCompany { get; set; }
         public string BillToContactDepartment { get; set; }
+
+        /// <summary>
+        /// Returns the bill-to block as readable address lines, or an empty array if it is blank.
+        /// </summary>
+        public string[] GetBillToAddressLines()
+        {
+            return ComposeAddressLines(BillToNameFirst, BillToNameLast, BillToContactDepartment, BillToContactCompany,
+                BillToAddressLine1, BillToAddressLine2, BillToAddressLine3, BillToAddressLine4,
+                BillToAddressCity, BillToStateProvince, BillToPostalCode, BillToCountry);
+        }
+
         public string RmaNameLast { get; set; }
         public string RmaNameFirst { get; set; }
         public string RmaAddressLine1 { get; set; }
@@ -405,6 +419,17 @@
         public string RmaContactEmail { get; set; }
         public string RmaContactCompany { get; set; }
         public string RmaContactDepartment { get; set; }
+
+        /// <summary>
+        /// Returns the RMA block as readable address lines, or an empty array if it is blank.
+        /// </summary>
+        public string[] GetRmaAddressLines()
+        {
+            return ComposeAddressLines(RmaNameFirst, RmaNameLast, RmaContactDepartment, RmaContactCompany,
+                RmaAddressLine1, RmaAddressLine2, RmaAddressLine3, RmaAddressLine4,
+                RmaAddressCity, RmaStateProvince, RmaPostalCode, RmaCountry);
+        }
+
         public string ShipToNameLast { get; set; }
         public string ShipToNameFirst { get; set; }
         public string ShipToAddressLine1 { get; set; }
@@ -419,6 +444,17 @@
         public string ShipToContactEmail { get; set; }
         public string ShipToContactCompany { get; set; }
         public string ShipToContactDepartment { get; set; }
+
+        /// <summary>
+        /// Returns the ship-to block as readable address lines, or an empty array if it is blank.
+        /// </summary>
+        public string[] GetShipToAddressLines()
+        {
+            return ComposeAddressLines(ShipToNameFirst, ShipToNameLast, ShipToContactDepartment, ShipToContactCompany,
+                ShipToAddressLine1, ShipToAddressLine2, ShipToAddressLine3, ShipToAddressLine4,
+                ShipToAddressCity, ShipToStateProvince, ShipToPostalCode, ShipToCountry);
+        }
+
         /// <summary>
         /// The location and site fields are nullable, so a record with no location reads null here
         /// instead of 0.
@@ -498,5 +534,32 @@
         public string CreatedByFirstName { get; set; }
         public string CreatedByLastName { get; set; }
         public string CreatedByUserLogon { get; set; }
+
+        /// <summary>
+        /// Orders one address block as name, department, company, street lines, city line and
+        /// country. The city line reads "City, Region PostalCode" whatever the country is, and
+        /// leaves out the parts that are missing.
+        /// </summary>
+        private static string[] ComposeAddressLines(string nameFirst, string nameLast, string department, string company,
+            string line1, string line2, string line3, string line4,
+            string city, string region, string postalCode, string country)
+        {
+            string name = JoinPresent(" ", nameFirst, nameLast);
+            string cityLine = JoinPresent(" ", JoinPresent(", ", city, region), postalCode);
+            return KeepPresent(name, department, company, line1, line2, line3, line4, cityLine, country);
+        }
+
+        private static string JoinPresent(string separator, params string[] parts)
+        {
+            return string.Join(separator, KeepPresent(parts));
+        }
+
+        /// <summary>
+        /// Drops null, empty and white-space-only parts and trims the rest, keeping their order.
+        /// </summary>
+        private static string[] KeepPresent(params string[] parts)
+        {
+            return parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()).ToArray();
+        }
     }
 }
